In the item cheat form, a stackable weapon always lands on the ground as a stack of 5. Testing a nearly empty stack or a very large one means picking up, using or piling items by hand, which defeats the purpose of a cheat form. Let the user choose the stack size from the weapon list with the plus and minus keys, from a single item up to a hundred, and speak the current size on every press, since the form is used by ear. Those keys should do nothing else in that list. Anyone who never touches them must still get 5.

The stack size is a literal in the weapon handler: if wep1.Stackable is true, wep1.InStack becomes 5, and nothing the user does changes that number. Five is a reasonable default but a poor only choice, because the interesting cases for stacks are at the ends: the last item of a stack, and a pile large enough to show up in weight or counting. Both currently need manual work after the item is created.

I want the choice to live in the form as a small piece of state that the creation code reads. A third control would be the obvious alternative, but it would need its own focus and selection announcements and another tab stop, all for a value that only matters to stackable weapons. Keys handled in comboBoxWeapon_KeyDown keep the user in the list they are already browsing. Plus and minus are natural for a quantity, and I accept both the main keyboard and the numeric keypad versions, so Keys.Oemplus and Keys.Add step up while Keys.OemMinus and Keys.Subtract step down.

Stepping by one from 1 to 100 would be tedious when every press is spoken, so I use a short ordered array, stackSizes, holding 1, 5, 10, 20, 50 and 100, and remember a position in it. The position starts at 1, which is the entry 5, so a user who never presses the new keys gets the same assignment as before. The field belongs to the form instance, so a newly created form starts on 5 again. That seems right for a testing aid: a forgotten setting of 100 does not carry over into a new one.

As an example, take a stackable weapon. With the present line, pressing plus twice and then Enter still gives InStack the value 5. With the new code the first plus moves from 5 to 10, the second from 10 to 20, and Enter then sets InStack to 20. Pressing minus once from the start gives 1. A weapon that is not stackable skips the assignment in both versions, whatever size is selected.

At the ends I clamp instead of wrapping. Another plus at 100 stays at 100, and another minus at 1 stays at 1, and the size is spoken again either way. Wrapping from 100 to 1 would be easy to miss by ear, while hearing the same number twice tells the user there is nowhere further to go. The speech follows the SpeakCancel then SpeakAsync pattern, so quick presses cut off the previous number instead of queuing up.

The combo box can treat a typed character as a search for an entry. I set SuppressKeyPress when one of the four keys is handled, so plus and minus change only the stack size and cannot also move the selection. The handler returns straight after that, before the craftsman lookup for the first hero's race, since choosing a number has no reason to depend on a hero. Every other key gets a step of 0 and goes on to the lookup as it does today.

The rebuilt weapon, wep2, is already in the inventory by the time the stack size is applied, and the comment beside it says it never gets the stack size. I leave that alone, so the chosen size applies to wep1 only. The assignment sits ahead of the MakeMagic call, so the magic version made when i is 1 receives the chosen size too. InStack is probably an int, given how it is assigned, but its declaration should be checked, because a narrower type would accept the literal and reject an array element.

A test should pin down that an untouched form yields 5, that two steps up yield 20, that stepping past either end holds at 1 or 100, and that the weapon selection is unchanged after the new keys. It is also worth checking by ear that the keypad and main keyboard keys behave alike, and that a non-stackable weapon is unaffected.

@@ -4,7 +4,8 @@
  * Changes of selection and focus call G.SpeakCancel and then G.SpeakAsync with the item name or
  * the list title, and Escape or '[' closes the form through KeyPreview. Items take their quality
  * from the craftsman returned for the first hero's race. Each Enter runs two passes, and the
- * second pass calls MakeMagic.
+ * second pass calls MakeMagic. In the weapon list, plus and minus step through the stack sizes
+ * given to stackable weapons, and every press speaks the current size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private ComboBox comboBoxWeapon;
 		private ComboBox comboBoxArmor;
 		private System.ComponentModel.IContainer components = null;
+
+		// Stack sizes that plus and minus step through in the weapon list, smallest first.
+		private static readonly int[] stackSizes = { 1, 5, 10, 20, 50, 100 };
+		// Position in stackSizes. A new form starts on a stack of 5.
+		private int stackSizeIndex = 1;
 
 		public formItemCheater()
 		{
@@ -170,8 +176,42 @@
 			
 		}
 
+		/// <summary>
+		/// Returns 1 for a plus key, -1 for a minus key and 0 for any other key.
+		/// </summary>
+		private static int StackSizeStep(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					return 1;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		private void ChangeStackSize(int step)
+		{
+			// Stops at either end of the list and speaks the size again there.
+			stackSizeIndex = Math.Max(0, Math.Min(stackSizes.Length - 1, stackSizeIndex + step));
+			G.SpeakCancel();
+			G.SpeakAsync("Stack of " + stackSizes[stackSizeIndex].ToString() + ".");
+		}
+
 		void comboBoxWeapon_KeyDown(object sender, KeyEventArgs e)
 		{
+			int step = StackSizeStep(e.KeyCode);
+			if (step != 0)
+			{
+				// Keeps the list from also taking the key as a search for a weapon name.
+				e.SuppressKeyPress = true;
+				ChangeStackSize(step);
+				return;
+			}
 
 			CraftsmanLite cl = Craftsman.GetCraftsman(MonsterTemplate.Template(Player.GetPlayer().Hero[0].Race.MonsterType));
 			
@@ -208,8 +248,8 @@
                         // gets the stack size, magic or Identified flag.
                         Player.GetPlayerLocationInventory().Items.Add(wep2);
 
-                        // A stackable weapon is set to a stack of 5 before it is added.
-                        if (wep1.Stackable) wep1.InStack = 5;
+                        // A stackable weapon is set to the chosen stack size before it is added.
+                        if (wep1.Stackable) wep1.InStack = stackSizes[stackSizeIndex];
                         
 						if (i == 1) wep1.MakeMagic((int)(Player.GetPlayer().Floor * G.SetMagicFloorDivisor + 1f));
 
